Windows registered for notifications get raw message numbers, and every caller has to work them out alone. One message number stands for the whole group of desktop, display, grid, wallpaper, hotkey, UI and profile events, with the actual event code in wParam. The application window events each arrive as a message of their own. Every window procedure has to repeat the same comparisons against a dozen loose uint fields, and it is easy to get wrong. The wrapper should turn a received message into a named kind of event. It should also say whether that event makes a desktop or profile snapshot the caller holds out of date. The existing constants and calls must keep working as they do now.

The class is the program's single entry point to the native window-management library. A window can be registered with RegisterNotificationWindow, and the class publishes the numbers the native side posts to such a window: NVIEW_WM_TWINVIEW_NOTIFICATION at 1124, a family of NVIEW_TVMSG_* codes between 257 and 273, and four NVIEW_WM_TWINVIEW_NOTIFY_APP_* messages at 1141 to 1143 and 1145. Beyond publishing these numbers the class does nothing with them. Whoever registers a window has to know how they fit together.

The way they fit together is not obvious from the field list. The TVMSG values are small numbers, far below the range of the WM values. That strongly suggests they are not window messages themselves but codes carried in wParam of the 1124 message. The APP values, on the other hand, sit in the same range as 1124, so they are probably posted as messages in their own right. A caller that compares msg against NVIEW_TVMSG_DESKTOP_ADDED would never match a library notification. A caller that treats 1145 as a TVMSG code would be just as wrong. Today nothing in the class guards against either mistake.

There is also a second, quieter gap. The header comment says getDesktopData and getProfileData build a fresh snapshot from native calls on every call. So a caller who keeps a DesktopDataList or ProfileData around has to decide on its own when to fetch again. The notifications are exactly what tells it, but the mapping from "which event" to "which snapshot is stale" lives nowhere. I want the class to own that knowledge as well, because it already owns the message numbers and the snapshot builders.

I plan to give callers a named set of event kinds as a public enum next to the class. It has a None member for messages that do not come from the library and an Unknown member for a 1124 message whose wParam carries a code the wrapper does not recognise. Then there is one member per TVMSG code and per APP message. Keeping None and Unknown separate matters: a window procedure should pass None messages on to its default handling, while Unknown is still ours and should probably be swallowed or logged by the caller.

The central call is a static decoder that takes the message number and wParam and returns the kind. The obvious shape would be a switch over the constants. But these fields are public static uint, not const, so they cannot serve as case labels. Making them const would change their kind for any code that reads them through reflection or assigns them. I leave them alone and use plain if chains that read the fields at call time. That also means the decoder always agrees with whatever value the fields hold.

I also considered building lookup arrays in static field initializers. Static initializers run in textual order, so an array placed above the constants would capture zeros. Getting that right depends on placement, which is fragile in a file where constants and methods are interleaved. The if chains have no such trap, and a dozen comparisons on a message path cost nothing worth measuring.

wParam arrives as an IntPtr. The code sits in its low bits, so I take ToInt64 and narrow to uint inside unchecked. ToInt64 works on both pointer sizes. The unchecked keeps the narrowing from throwing even if the project is built with overflow checking on, where a 64-bit wParam with high bits set would otherwise raise OverflowException in the middle of a window procedure. The existing code already casts int to uint without a guard in WaitForNViewLoad. Making it explicit here is just cheap insurance.

Next to the decoder I want two small predicates. IsNotificationMessage answers "is this message ours at all" without decoding wParam. IsAppNotificationMessage picks out the four application-window messages, which a caller may want to route separately because they are per-window rather than per-desktop. IsNotificationMessage is written in terms of IsAppNotificationMessage plus the 1124 check, so the list of APP messages lives in one place apart from the decoder's own branches.

For stale snapshots I add two predicates placed beside the builders they describe. One sits after getProfileData and the other after getDesktopData. The desktop one returns true for desktop removed, added, changed and setting changed, for display changed, for both grid changes, and for the wallpaper change. The getDesktopData comment says the snapshot includes the top-level windows as well as the desktops, so the application moved, created and destroyed events count too. Activation does not add, remove or move a window, so I leave AppActivated out. The profile one returns true for load profile and profile setting changed. The library-load event returns true for both, since the native side has just restarted and any earlier snapshot is suspect. UI and hotkey changes return false for both, because neither builder reports UI or hotkey state as far as these lines tell. That list is a judgement call, and I put it in the doc comments so callers can see it.

Two examples make the difference concrete. A window receives msg 1124 with wParam 258. Today the caller gets two bare numbers and must know to look in wParam and compare against NVIEW_TVMSG_DESKTOP_ADDED. With the decoder it gets DesktopAdded. The desktop predicate then says true and the profile predicate says false, so only getDesktopData needs calling again. A second window receives msg 1145 with wParam 0. Today a caller that wrongly decodes wParam of every library message would read code 0 and match nothing. With the decoder the msg check comes first and the result is AppMoved, which the desktop predicate also treats as stale.

For edge cases, msg 1124 with a wParam such as 300, which is no TVMSG value, decodes to Unknown rather than None, and both staleness predicates return false for it. An unrelated message like 15 decodes to None whatever its wParam, and IsNotificationMessage says false. The two equal values NVIEW_OPEN_ON_DEFAULT and NVIEW_WS_REPOSITION_NONE play no part here, since they are not notification numbers. If the native side ever reused a TVMSG number as a top-level message, the msg-first ordering would still keep the two families apart.

Nothing existing changes behaviour. The constants keep their names, types and values. RegisterNotificationWindow, the settings wrappers and the snapshot builders are untouched, so every current call, including the version string check and the grid cap read by DesktopDataList, gets what it gets today. The only other text I touch is documentation: the header comment gains a sentence about decoding, and the two groups of message fields get summaries saying which number travels as msg and which as wParam. The enum lives in the Interop namespace, so callers already using that namespace pick it up without a new import.

A test should pin down the 1124 path for every TVMSG code. It should cover the four APP messages with an arbitrary wParam, Unknown for an unrecognised code under 1124, and None for an unrelated message with a wParam that happens to equal a TVMSG value. It should also cover IsNotificationMessage for both families and for a foreign message, and the truth table of the two staleness predicates, especially AppActivated and UIChanged being false for desktops and LibraryLoaded being true for both. A test with a wParam whose upper 32 bits are set would confirm the unchecked narrowing, but only on a 64-bit run.

@@ -5,6 +5,8 @@
  * desktop manager settings, and load profile and desktop data. Boolean settings go to native code
  * as DMS_ENABLED or DMS_DISABLED, and native int results become bool by comparing with zero.
  * getDesktopData and getProfileData build a fresh snapshot from native calls on every call.
+ * Messages received by a registered notification window can be decoded into a NotificationKind,
+ * and each kind can be checked for whether it makes a held desktop or profile snapshot stale.
  */
 using System;
 using std;
@@ -13,6 +15,34 @@
 
 namespace Interop
 { 
+    /// <summary>
+    /// Kinds of notification that the native library sends to windows registered with
+    /// Nview.RegisterNotificationWindow. None marks a message that does not come from the
+    /// library; Unknown marks a library notification whose code is not recognised.
+    /// </summary>
+    public enum NotificationKind
+    {
+        None = 0,
+        Unknown,
+        DesktopRemoved,
+        DesktopAdded,
+        DesktopChanged,
+        DesktopSettingChanged,
+        DisplayChanged,
+        UIChanged,
+        LibraryLoaded,
+        HotkeyChanged,
+        WallpaperChanged,
+        LoadProfile,
+        ProfileSettingChanged,
+        GridsChanged,
+        GridsChangedByUI,
+        AppMoved,
+        AppCreated,
+        AppDestroyed,
+        AppActivated
+    }
+
     public class Nview
     {
         private const int DMS_DISABLED = 0;
@@ -30,6 +60,10 @@
         public static string NVIEW_NV_WIZARD_EXE = "nwiz.exe";
         public static string NVIEW_NV_DMCPL_EXE = "nvwdmcpl.exe";
 
+        /// <summary>
+        /// NVIEW_WM_TWINVIEW_NOTIFICATION is the window message; the NVIEW_TVMSG_* values below
+        /// are the codes carried in its wParam. Use DecodeNotification to tell them apart.
+        /// </summary>
         public static uint NVIEW_WM_TWINVIEW_NOTIFICATION = 1124;
         public static uint NVIEW_TVMSG_DESKTOP_REMOVED = 257;
         public static uint NVIEW_TVMSG_DESKTOP_ADDED = 258;
@@ -44,6 +78,9 @@
         public static uint NVIEW_TVMSG_PROFILE_SETTING_CHANGED = 267;
         public static uint NVIEW_TVMSG_GRIDS_CHANGED = 270;
         public static uint NVIEW_TVMSG_GRIDS_CHANGED_BY_UI = 271;
+        /// <summary>
+        /// The NVIEW_WM_TWINVIEW_NOTIFY_APP_* values are window messages of their own.
+        /// </summary>
         public static uint NVIEW_WM_TWINVIEW_NOTIFY_APP_MOVED = 1145;
         public static uint NVIEW_WM_TWINVIEW_NOTIFY_APP_CREATED = 1141;
         public static uint NVIEW_WM_TWINVIEW_NOTIFY_APP_DESTROYED = 1142;
@@ -80,6 +117,68 @@
         public static unsafe void UnregisterNotificationWindow(IntPtr hwnd)
         {
             NativeMethods.NVUnregisterNotificationWindow((HWND__*)hwnd.ToPointer());
+        }
+
+        /// <summary>
+        /// Tells whether a window message was sent by the native library to a registered window.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsNotificationMessage(uint msg)
+        {
+            return (msg == NVIEW_WM_TWINVIEW_NOTIFICATION || IsAppNotificationMessage(msg));
+        }
+
+        /// <summary>
+        /// Tells whether a window message is one of the per-window application notifications.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsAppNotificationMessage(uint msg)
+        {
+            return (msg == NVIEW_WM_TWINVIEW_NOTIFY_APP_MOVED ||
+                    msg == NVIEW_WM_TWINVIEW_NOTIFY_APP_CREATED ||
+                    msg == NVIEW_WM_TWINVIEW_NOTIFY_APP_DESTROYED ||
+                    msg == NVIEW_WM_TWINVIEW_NOTIFY_APP_ACTIVATED);
+        }
+
+        /// <summary>
+        /// Turns a message received by a registered window into a NotificationKind. For
+        /// NVIEW_WM_TWINVIEW_NOTIFICATION the kind is taken from the code in wParam; the
+        /// application notifications are recognised by msg alone. Messages from elsewhere give None.
+        /// </summary>
+        public static NotificationKind DecodeNotification(uint msg, IntPtr wParam)
+        {
+            if (msg == NVIEW_WM_TWINVIEW_NOTIFICATION)
+                return DecodeStatusCode(unchecked((uint)wParam.ToInt64()));
+
+            if (msg == NVIEW_WM_TWINVIEW_NOTIFY_APP_MOVED)
+                return NotificationKind.AppMoved;
+            if (msg == NVIEW_WM_TWINVIEW_NOTIFY_APP_CREATED)
+                return NotificationKind.AppCreated;
+            if (msg == NVIEW_WM_TWINVIEW_NOTIFY_APP_DESTROYED)
+                return NotificationKind.AppDestroyed;
+            if (msg == NVIEW_WM_TWINVIEW_NOTIFY_APP_ACTIVATED)
+                return NotificationKind.AppActivated;
+
+            return NotificationKind.None;
+        }
+
+        private static NotificationKind DecodeStatusCode(uint code)
+        {
+            if (code == NVIEW_TVMSG_DESKTOP_REMOVED) return NotificationKind.DesktopRemoved;
+            if (code == NVIEW_TVMSG_DESKTOP_ADDED) return NotificationKind.DesktopAdded;
+            if (code == NVIEW_TVMSG_DESKTOP_CHANGED) return NotificationKind.DesktopChanged;
+            if (code == NVIEW_TVMSG_DESKTOP_SETTING_CHANGED) return NotificationKind.DesktopSettingChanged;
+            if (code == NVIEW_TVMSG_DISPLAY_CHANGED) return NotificationKind.DisplayChanged;
+            if (code == NVIEW_TVMSG_UI_CHANGED) return NotificationKind.UIChanged;
+            if (code == NVIEW_TVMSG_NVIEW_LOAD) return NotificationKind.LibraryLoaded;
+            if (code == NVIEW_TVMSG_HOTKEY_CHANGED) return NotificationKind.HotkeyChanged;
+            if (code == NVIEW_TVMSG_WALLPAPER_CHANGED) return NotificationKind.WallpaperChanged;
+            if (code == NVIEW_TVMSG_LOAD_PROFILE) return NotificationKind.LoadProfile;
+            if (code == NVIEW_TVMSG_PROFILE_SETTING_CHANGED) return NotificationKind.ProfileSettingChanged;
+            if (code == NVIEW_TVMSG_GRIDS_CHANGED) return NotificationKind.GridsChanged;
+            if (code == NVIEW_TVMSG_GRIDS_CHANGED_BY_UI) return NotificationKind.GridsChangedByUI;
+
+            return NotificationKind.Unknown;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -170,6 +269,18 @@
             return ppProfileData;
         }
 
+        /// <summary>
+        /// Tells whether a ProfileData fetched before this notification should be fetched again.
+        /// True for profile loads, profile setting changes and a reload of the native library.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool NotificationAffectsProfileData(NotificationKind kind)
+        {
+            return (kind == NotificationKind.LoadProfile ||
+                    kind == NotificationKind.ProfileSettingChanged ||
+                    kind == NotificationKind.LibraryLoaded);
+        }
+
         public static DesktopDataList getDesktopData()
         {
             // Passes false, so the snapshot includes the top-level windows as well as the
@@ -179,6 +290,35 @@
             return ppDesktopDataList;
         }
 
+        /// <summary>
+        /// Tells whether a DesktopDataList fetched before this notification should be fetched again.
+        /// Desktop, display, grid and wallpaper changes count, as do application windows being
+        /// moved, created or destroyed, since the snapshot includes the top-level windows.
+        /// Activation, UI and hotkey changes do not count.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool NotificationAffectsDesktopData(NotificationKind kind)
+        {
+            switch (kind)
+            {
+                case NotificationKind.DesktopRemoved:
+                case NotificationKind.DesktopAdded:
+                case NotificationKind.DesktopChanged:
+                case NotificationKind.DesktopSettingChanged:
+                case NotificationKind.DisplayChanged:
+                case NotificationKind.GridsChanged:
+                case NotificationKind.GridsChangedByUI:
+                case NotificationKind.WallpaperChanged:
+                case NotificationKind.AppMoved:
+                case NotificationKind.AppCreated:
+                case NotificationKind.AppDestroyed:
+                case NotificationKind.LibraryLoaded:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
     }
 }
